In the organisation search dialog, picking a result takes two steps: select the row, then go up to the OK button. Double-clicking a result does not choose it, which is awkward in a window whose only purpose is to pick one row. Let users choose an organisation by double-clicking its row, with the same outcome as OK. Double-clicking the column headings must choose nothing.

The dialog hands its answer back through two public strings, txtSecondMemFullName and txtSecondMemCode, and today only tsbPublish_Click fills them. That handler reads the secondMemFullName and secondMemCode cells of SelectedRows[0], then sets DialogResult to OK, which closes the modal window. The constructor hooks up the pager and styles the grid, but attaches nothing to a double-click on dgvOrgQueryGrid. So the gesture most people try first in a picker gets them no further than a selected row.

I want the double-click to give exactly what OK gives, so the copying and the DialogResult assignment belong in one private method, confirmOrgRow, which takes the row to return. The simpler route is to have the double-click call tsbPublish_Click directly, but that handler relies on SelectedRows[0]. Whether the grid permits several selected rows, or selects whole rows on a click, is probably decided in the designer, and I would rather not depend on it. The event already says which row was hit, so I pass Rows[e.RowIndex] and the user gets the row under the pointer. OK keeps passing SelectedRows[0].

Take a row whose name cell holds "Acme" and whose code cell holds "1001". Under the present lines, double-clicking it leaves both strings empty and the dialog open until OK is pressed. With the new handler the strings become "Acme" and "1001", DialogResult becomes OK and the window closes. Selecting the same row and pressing OK gives those same values before and after. A double-click on a column heading arrives with RowIndex -1; without a check, Rows[-1] would throw, so the handler returns early and the dialog stays open with nothing chosen. A double-click on a row's own header cell has a valid RowIndex, and I let it choose that row, since the intent is clear.

CellDoubleClick suits this better than the grid's plain DoubleClick, which also fires over empty space and does not carry a row index. I attach it in the constructor beside the existing pager subscription, so the designer needs no new entry. A cell with a null value still fails on ToString, now by either route; changing that would mean deciding what an organisation without a code should return, which is a separate question. The summary above the two strings says only the OK handler sets them, and that stops being true, so it has to mention the double-click as well.

Callers create the form and read the two strings from it, and neither the names nor the meaning of those strings changes. A test should pin down three things: double-clicking the second of two rows returns the second row's name and code with DialogResult.OK, a double-click with RowIndex -1 leaves both strings empty and DialogResult unset, and OK on a selected row returns what it returns today.

@@ -23,7 +23,8 @@
     public partial class SelectTheIssuerForm : AddInFormBase
     {
         /// <summary>
-        /// Only the OK handler sets these; they stay empty when the dialog is cancelled or closed.
+        /// Only the OK button or a double-click on a result row sets these; they stay empty when
+        /// the dialog is cancelled or closed.
         /// </summary>
         public string txtSecondMemFullName = "";
         public string txtSecondMemCode = "";
@@ -36,6 +37,9 @@
             hsPagerOrg.EventPaging += new Alnonex.Framework.HSControls.EventPagingHandler(this.hsPagerOrg_EventPaging);
             this.dgvOrgQueryGrid.AutoGenerateColumns = false;
             ControlDgvFunction.DesignDatagridView(dgvOrgQueryGrid, false, DataGridViewAutoSizeColumnsMode.None, true);//表格重新绘制
+
+            // Double-clicking a result row chooses it, with the same outcome as the OK button.
+            this.dgvOrgQueryGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvOrgQueryGrid_CellDoubleClick);
         }
 
         //查询按钮
@@ -133,9 +137,27 @@
                 MessageBox.Show("请选择融资人");
                 return;
             }
+            this.confirmOrgRow(this.dgvOrgQueryGrid.SelectedRows[0]);
+        }
+        //双击表格行
+        private void dgvOrgQueryGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when the column headings are double-clicked.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.confirmOrgRow(this.dgvOrgQueryGrid.Rows[e.RowIndex]);
+        }
+        /// <summary>
+        /// 返回选中的融资人并关闭页面
+        /// </summary>
+        /// <param name="row"></param>
+        private void confirmOrgRow(DataGridViewRow row)
+        {
             // Cells are looked up by column Name, which must match the names set in the designer.
-            txtSecondMemFullName = dgvOrgQueryGrid.SelectedRows[0].Cells["secondMemFullName"].Value.ToString();
-            txtSecondMemCode = dgvOrgQueryGrid.SelectedRows[0].Cells["secondMemCode"].Value.ToString();
+            txtSecondMemFullName = row.Cells["secondMemFullName"].Value.ToString();
+            txtSecondMemCode = row.Cells["secondMemCode"].Value.ToString();
             // Setting DialogResult on a modal dialog closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
